When a friend dies partway through a whole-side cast, the skill keeps treating them as a target for its visuals. The sprint and hit effects are still attached to everyone who was on the friend list when the cast began, while the damage and buff on the hit tag already pass over the dead. Players see the effect land on a body that receives nothing.

Each phase's effect should go only to friends who are alive when that phase starts, by the same rule the hit uses. Casts where nobody dies must look and behave as they do now.

The coroutine fetches friendTargetsList once, before any effect plays, and then walks that same list in the start, sprint and hit phases. Each walk calls AddTarget for every entry with no condition at all. The two loops in HitTagCB do have one: they touch an entry only if it is not null and its IsDead is false. So the file holds two answers to the question of who takes part in the cast, and they drift apart as soon as someone dies while it is running.

There is plenty of time for that to happen. The start and sprint phases each wait in WaitForEndEffectCB before the next one begins, so a friend can be alive when the list is fetched and dead when the sprint or hit effect is linked. The fetch is not the fault; the fault is that the linking loops trust a liveness that may be several waits old.

Take three friends A, B and C, with all three effects configured, and let B die while the start effect plays. Under the present lines the start phase adds A, B and C, the sprint phase adds A, B and C, and the hit phase adds A, B and C again. When the hit tag fires, HurtMe and PlayBuffEffect reach only A and C. B gets two effects attached after death and nothing else.

With the new lines the start phase still adds three targets, since B is alive then. The sprint phase adds A and C, the hit phase adds A and C, and the hit tag reaches A and C as before. If nobody dies, every phase adds A, B and C in list order, exactly as now, so the ordinary cast does not change.

The smallest fix would be to put the same condition inside each of the three loops. That leaves five copies of one rule in a short class, and the present mismatch is just what comes of writing the rule out separately in each place. I prefer a single IsLivingFriend check that both the linking and the hit tag use, so the visuals and the outcome cannot disagree again without someone doing it on purpose.

The three phase blocks are also nearly the same code. Each creates a UFXPlayer, adds the friends, links the targets, links the end-effect callback and plays. Only the hit phase passes false to AddUFXPlayer instead of true, and only it links the hit tag and the end of the whole effect. One PlayPhase method with an isHitPhase argument expresses that difference, and the rule about living friends then has one place to sit. The order of the link calls inside the hit phase stays as it is: hit tag, end effect, end of effect, then play.

I considered fetching the friends anew for each phase. That would also drop the dead, if the fetch leaves them out, but it would do more: anyone who joins the side mid-cast would start to receive the later effects and the hit itself. That is a different rule for who the skill covers, and nothing here calls for it. Keeping the one fetch and filtering at the point of use means the set of targets can only shrink during a cast.

I also considered removing dead entries from friendTargetsList between phases. I do not want to alter the list for this, because it comes from SceneChaMgr, and whether that call hands out a fresh list or a shared one still has to be checked. Reading it and skipping entries is safe either way.

PlayPhase is a plain method and not another coroutine. The coroutine keeps its own yield on WaitForEndEffectCB after each phase, so the waiting and the pacing stay where they are. The checks for an empty effect name also remain in the coroutine, which means a skill without a sprint effect still goes straight from the start phase to the hit phase.

Some edge cases deserve a decision. If everyone on the list is dead when a phase starts, the phase still plays, only with no friends added. Skipping it would also skip its callbacks and change when the skill ends, so I leave the sequence alone. An empty friend list already leads to the same situation today, since the loops then add nothing. The caster is probably on the list too, judging by the class name, and in that case gets the same treatment as any other friend.

Two smaller consequences follow. A null entry, which the present loops would hand to AddTarget, is now passed over, as HitTagCB already does. And the filter applies to the start phase as well, so if the fetch ever returns someone already dead, they get no start effect either. A friend who dies after an effect has begun stays linked to that effect until it finishes; liveness is judged when a phase starts, not continuously.

The comments have to follow. The header says the friends are added again before each effect, which should now mention that those who have died since are left out. The note above the fetch credits only HitTagCB with skipping the dead, and that becomes incomplete once every phase does it. The constructor and the overridden members keep their signatures, so MagicPlayer, which builds this handler from a chaControl, needs no change.

A test should drive a cast with three friends and mark one dead between the start and sprint phases, then check that the start effect gets three targets and the later two get two each, in list order. A second case with no deaths should pin three targets in every phase, and also that the hit tag and the end of the whole effect are linked only for the hit phase. A third should let a friend die after the hit effect begins but before its tag, and confirm that HurtMe and the buff still skip them. How easily the base handler lets a test record those calls still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plays a skill on the caster's whole side. The friend list is fetched once when the coroutine
- * starts and used for all three phases. Since LinkTargets empties targetList, the friends are
- * added again before the start, sprint and hit effects each get their transforms. Each phase waits
+ * starts and used for all three phases. Since LinkTargets empties targetList, PlayPhase adds the
+ * friends again for the start, sprint and hit effects, leaving out anyone who is dead when that
+ * phase starts, so the visuals follow the same rule as the hit itself. Each phase waits
  * on its end-effect signal; then the skill ends and the coroutine waits until the hit effect
  * reports it is fully done. On the hit tag, each living friend receives HurtMe with the skill data
  * and then the buff effect, without going through DoHitTarget.
@@ -34,55 +35,26 @@
 
     private IEnumerator PlayWholeFriendAndMeMagic()
     {
-        // Fetched before any effect plays and not re-read later in the cast; HitTagCB skips anyone
+        // Fetched before any effect plays and not re-read later in the cast, so nobody joins
+        // midway. Each phase skips anyone who is dead when it starts, and HitTagCB skips anyone
         // who is dead by the time the hit tag fires.
         friendTargetsList = SceneChaMgr.GetFriendTargets(chaControl.Legion, false);
 
         if (curMagicData.startEffect != string.Empty)
         {
-            UFXPlayer ufxPlayer = AddUFXPlayer(curMagicData.startEffect, true);
-
-            for (int i = 0; i < friendTargetsList.Count; i++)
-            {
-                AddTarget(friendTargetsList[i]);
-            }
-            LinkTargets(ufxPlayer);
-
-            LinkEndEffectCB(ufxPlayer);
-            PlayUFX(ufxPlayer, curMagicData.startEffect);
+            PlayPhase(curMagicData.startEffect, false);
             yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
         }
 
         if (curMagicData.sprintEffect != string.Empty)
         {
-            UFXPlayer ufxPlayer = AddUFXPlayer(curMagicData.sprintEffect, true);
-
-            for (int i = 0; i < friendTargetsList.Count; i++)
-            {
-                AddTarget(friendTargetsList[i]);
-            }
-            LinkTargets(ufxPlayer);
-
-            LinkEndEffectCB(ufxPlayer);
-            PlayUFX(ufxPlayer, curMagicData.sprintEffect);
+            PlayPhase(curMagicData.sprintEffect, false);
             yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
         }
 
         if (curMagicData.hitEffect != string.Empty)
         {
-            UFXPlayer ufxPlayer = AddUFXPlayer(curMagicData.hitEffect, false);
-
-            for (int i = 0; i < friendTargetsList.Count; i++)
-            {
-                AddTarget(friendTargetsList[i]);
-            }
-            LinkTargets(ufxPlayer);
-
-            LinkHitTagCB(ufxPlayer);
-            LinkEndEffectCB(ufxPlayer);
-            LinkEndUFXCB(ufxPlayer);
-            PlayUFX(ufxPlayer, curMagicData.hitEffect);
-
+            PlayPhase(curMagicData.hitEffect, true);
             yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
         }
 
@@ -91,6 +63,39 @@
         // If hitEffect is empty, nothing linked EndUFXCB, so this wait ends only through the
         // timeout.
         yield return myMonoBehavior.StartCoroutine(WaitForEndUFXCB());
+    }
+
+    // Starts the effect of one phase; the coroutine does the waiting. Only the hit phase links the
+    // hit tag and the end of the whole effect.
+    private void PlayPhase(string effectName, bool isHitPhase)
+    {
+        UFXPlayer ufxPlayer = AddUFXPlayer(effectName, !isHitPhase);
+
+        AddLivingFriends();
+        LinkTargets(ufxPlayer);
+
+        if (isHitPhase)
+            LinkHitTagCB(ufxPlayer);
+        LinkEndEffectCB(ufxPlayer);
+        if (isHitPhase)
+            LinkEndUFXCB(ufxPlayer);
+        PlayUFX(ufxPlayer, effectName);
+    }
+
+    // Skips the dead without removing them, so friendTargetsList itself stays as it was fetched.
+    private void AddLivingFriends()
+    {
+        for (int i = 0; i < friendTargetsList.Count; i++)
+        {
+            if (IsLivingFriend(friendTargetsList[i]))
+                AddTarget(friendTargetsList[i]);
+        }
+    }
+
+    // The one rule for who takes part, shared by the effects of each phase and the hit tag.
+    private static bool IsLivingFriend(IChaControl friend)
+    {
+        return friend != null && !friend.IsDead;
     }
 
     protected override void HitTagCB(GameObject ufxPlayerObj)
@@ -107,7 +112,7 @@
         {
             for (int i = 0; i < friendTargetsList.Count; i++)
             {
-                if (friendTargetsList[i] != null && !friendTargetsList[i].IsDead)
+                if (IsLivingFriend(friendTargetsList[i]))
                     friendTargetsList[i].HurtMe(chaControl, friendTargetsList[i].MyTrans.position - chaControl.MyTrans.position, curSkillData, false);
             }
         }
@@ -116,7 +121,7 @@
         {
             for (int i = 0; i < friendTargetsList.Count; i++)
             {
-                if (friendTargetsList[i] != null && !friendTargetsList[i].IsDead)
+                if (IsLivingFriend(friendTargetsList[i]))
                     friendTargetsList[i].MyMagicPlayer.PlayBuffEffect(curSkillData, curMagicData.buffEffect);
             }
         }
